When a newsfeed parameter cannot be read as a number or a role, the typed item gets nothing but null, and the number case ends up as 0. Code that shows the feed cannot tell a genuine 0 from a placeholder, nor an entry that lacks a parameter from one whose value is garbled. Let a consumer ask a newsfeed item which parameters it looked for and did not find, and which it found but could not interpret. The values returned today must stay the same, and nothing extra may be sent over the wire.

The three TryGet helpers are where a typed newsfeed item turns the string map into usable values, and each has just one way to say that something went wrong, which is null. In TryGetIntParam the lookup and the parse sit in one condition, so an absent key and a rejected value fall through to the same return. The comment there admits it, and adds that the typed items turn the null into 0. From then on the information is gone: a 0 on the finished item may be real data or the remains of a failure.

TryGetRoleParam has the same blur in a different shape. A missing key skips the whole block, a value that Enum.Parse refuses lands in a catch that does nothing, and both arrive at the final null. TryGetStringParam has only one failure, the missing key, since any string that is present is acceptable. So there are two distinct conditions to report, missing and malformed, and the helpers are the only place that knows which one occurred.

I want the item to remember those outcomes as it reads. Two lists of keys on the base class, exposed as MissingParams and MalformedParams, are enough, and every typed item that goes through the helpers gets them without any change of its own. Keeping them apart matters because they mean different things to a consumer: a missing key is probably an older or sparser entry, while a malformed one points at bad data or at a role name this build does not know.

The alternative the code suggests is to make the helpers throw, or to hand back a richer result than a nullable. Throwing would turn one odd entry into a failure for whatever is building the feed, which is the opposite of what the swallowed exception in the role helper is for. A richer return type would break each derived class that takes an int? or a ClubMembershipRoles? today. Recording on the side leaves the signatures and the returned values alone, so a consumer that ignores the lists sees what it sees now.

The wire format needs care, since this is a protobuf contract with members 1 to 4. The class opts members in with ProtoMember, so a property without it is not part of the contract, but I mark both properties ProtoIgnore so that nobody later wonders whether a number was forgotten. The client's serializer for this type works with the id, the timestamp and the parameter map by name, so it does not pick up the new properties either. The lists describe what one instance has read, and sending them would make no sense.

Take a key "level" whose value is "abc". Under the present lines TryGetValue succeeds, int.TryParse fails, and the helper returns null, exactly as it does when "level" is absent. Under the new lines the result is still null in both cases, but "abc" puts "level" in MalformedParams and absence puts it in MissingParams. A value of "0" returns 0 and leaves both lists empty, which is the distinction a consumer lacks today. "3000000000" does not fit an int, so it counts as malformed just like "abc".

For roles, the boundary of malformed is whatever Enum.Parse rejects, and I keep it there. The comment in that helper says names match case-sensitively and numeric strings such as "2" are accepted, so a name in the wrong case is listed as malformed while "2" is not. Tightening that would change which roles come back, and this work is only about reporting. The comment's closing words, that a bad value yields null, become incomplete once the key is also listed, so they are extended, and so is the file's opening description of the helpers.

Some smaller points follow from recording during a read. A derived class may read the same key twice, or from a property getter, so a key goes into a list only the first time. The lists are handed out read-only, because only the helpers should write to them. They start empty on each instance, including one built from another dto, which fits since they describe that instance's own reads and not the shared map. A plain dto on which no helper has run therefore reports nothing, and the summaries say that the keys are those that were asked for or read. Reading now touches state on the item, so one instance should not be read from several threads at once; I still have to check that no typed item reads lazily in a way that makes this matter.

A test needs a tiny derived class, because the helpers are protected. It should pin down the returned value together with both lists for an absent key, for "abc" and for "0" through the int helper, an unknown name and an absent key through the role helper, and an absent key through the string helper. Reading one bad key twice should list it once. A serialization round trip of a derived item is not needed, but serializing a plain dto and finding the same four members is a cheap guard on the contract.

@@ -1,7 +1,8 @@
 /*
  * Holds one club newsfeed entry as a protobuf contract: an id, a timestamp, a type string and a
  * string-to-string parameter map. The typed newsfeed items pass an instance to the protected copy
- * constructor and then read their values from Params through the TryGet helpers.
+ * constructor and then read their values from Params through the TryGet helpers. The helpers note
+ * each key they could not read in MissingParams or MalformedParams, which are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
         [ProtoMember(4)]
         public Dictionary<string, string> Params { get; set; }
 
+        // Filled by the TryGet helpers; they describe the reads made on this instance only.
+        private readonly List<string> missingParams = new List<string>();
+        private readonly List<string> malformedParams = new List<string>();
+
+        /// <summary>
+        /// Keys that were asked for but are not in Params, in the order they were first read.
+        /// </summary>
+        [ProtoIgnore]
+        public IList<string> MissingParams
+        {
+            get { return this.missingParams.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Keys that were read from Params but whose value is not a valid number or role.
+        /// </summary>
+        [ProtoIgnore]
+        public IList<string> MalformedParams
+        {
+            get { return this.malformedParams.AsReadOnly(); }
+        }
+
         public ClubNewsfeedItemDto() { }		// Protobuf requires this...
 
         protected ClubNewsfeedItemDto(ClubNewsfeedItemDto dto)
@@ -45,12 +68,19 @@
             int intValue;
 
             // Returns null both for a missing key and for a value such as "abc" or "3000000000"
-            // that int.TryParse rejects; the typed items turn that null into 0.
-            if (this.Params.TryGetValue(key, out strValue) && int.TryParse(strValue, out intValue))
+            // that int.TryParse rejects; the typed items turn that null into 0. The two lists keep
+            // the cases apart.
+            if (!this.Params.TryGetValue(key, out strValue))
             {
-                return intValue;
+                NoteKey(this.missingParams, key);
+                return null;
             }
-            return null;
+            if (!int.TryParse(strValue, out intValue))
+            {
+                NoteKey(this.malformedParams, key);
+                return null;
+            }
+            return intValue;
         }
 
         protected string TryGetStringParam(string key)
@@ -60,6 +90,7 @@
             {
                 return value;
             }
+            NoteKey(this.missingParams, key);
             return null;
         }
 
@@ -72,15 +103,29 @@
                 {
                     // Enum.Parse matches names case-sensitively and also accepts numeric strings
                     // such as "2"; a value it cannot parse throws, is caught below, and yields
-                    // null.
+                    // null, with the key listed in MalformedParams.
                     return (ClubMembershipRoles)Enum.Parse(typeof(ClubMembershipRoles), value);
                 }
                 catch (Exception)
                 {
-                    // Couldn't find it - return null.
+                    // Couldn't find it - note the key and return null.
+                    NoteKey(this.malformedParams, key);
                 }
+            }
+            else
+            {
+                NoteKey(this.missingParams, key);
             }
             return null;
         }
+
+        private static void NoteKey(List<string> keys, string key)
+        {
+            // A key may be read more than once; it is listed only the first time.
+            if (!keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
     }
 }
